The template list in EditorService comes back in whatever order the database happens to return, although every template has a DisplayIndex. The editor therefore cannot rely on the order in which templates arrive. Return the list by DisplayIndex, then by DisplayName, and keep the order repeatable when both are equal. Categories that share a name should also have a repeatable order.

The single-template read and the list read each spell out the full template mapping separately, so they can drift apart. Keep that mapping in one place. Method signatures, filters and returned fields must stay as they are.

The list read builds up its filters, projects each row into a CanvasTemplateModel and calls ToArrayAsync. It never sorts, and the comment above the query says so: rows arrive in whatever order the database returns them. SQL gives no guarantee without an ORDER BY, so the sequence can change with the chosen index or the query plan. The model still carries a DisplayIndex, which is clearly meant to say where a template belongs, so the read ignores information that it already fetches.

The second weakness is duplication. The single-template read and the list read both contain the same object initializer, with eight plain columns, the TemplateType block with its null check, and the CanvasObjects conversion. Today the two copies assign the same members and differ only in spacing and a trailing comma. Nothing keeps them equal, though. If someone adds a column to one copy and forgets the other, a template opened by id and the same template taken from the list differ silently, because an unassigned property simply keeps its default.

I want to handle both points together, because the ordering touches the same query that holds one of the copies. The mapping becomes a static readonly expression, TemplateProjection, typed as Expression<Func<CanvasTemplate, CanvasTemplateModel>>, and both reads pass it to Select. The initializer keeps the same assignments, including null for TemplateType when a template has no category. The static field holds only the description of a mapping. It keeps no context and no rows, so the statement in the header that no state is shared between calls remains true.

The mapping has to be an expression and not an ordinary method that takes an entity and returns a model. Entity Framework can read an expression tree, select the needed columns and join the category by itself. A call to a mapping method would be opaque to it, and ct.TemplateType and ct.CanvasObjects would then depend on navigations being loaded beforehand. CanvasObjectModel.FromEntity is already such an opaque call, but it sits in the final projection, where Entity Framework runs it on the client. Moving the lambda into a field does not change that position, so the conversion of objects should work as it does now.

For the sort I use DisplayIndex first, DisplayName second and Id last. DisplayIndex alone is not enough, because nothing in these lines makes it unique, and two templates with the same index would again come back in arbitrary order. DisplayName gives a tie a sequence that a person can follow. Id identifies the row, so it settles the remaining case in which both index and name are equal.

Suppose the filters let three templates through: Cover with DisplayIndex 2, Index with DisplayIndex 1 and Back with DisplayIndex 1. Under the present lines the array may hold Cover, Index, Back, or any other arrangement that the database finds convenient. Under the new lines it holds Back, Index, Cover: the two templates with index 1 come first, sorted by name, and the one with index 2 follows. If two templates were both called Back with index 1, their Id values would decide which one comes first, and the answer would be the same on every call.

I sort in the query, before the projection, and not in memory after ToArrayAsync. The database can then do the work on its own columns, and the method still materializes its result once. The sort also fits with AsSplitQuery. Entity Framework loads the objects in a separate SQL query and has to match them to their templates, which needs a well-defined template order. With Id as the last key, the order is fully determined for both queries.

Categories have a smaller version of the same problem. They are already sorted by Name in the database, but two categories with an identical name have no defined sequence between them. Adding ThenBy on Id closes that gap. For two categories named Travel and one named Family, Family comes first both today and afterwards. What changes is that the two Travel entries now always keep the same relative position. Categories with distinct names are not affected.

The signatures must not move. EditorService is registered as the implementation of IEditorService, so even an extra optional parameter on the list method would stop it from matching the interface member. For that reason I do not offer the sort as a choice. It becomes the fixed behaviour of the list. Code that sorts the result itself keeps working, and code that looks templates up by id does not care about the sequence. Only code that relied on the accidental order would see a difference, and that order was never promised.

Some edge cases are worth stating. When ids are given, the result follows DisplayIndex and not the sequence of the ids, and I say so in the comment because a caller could easily assume otherwise. When no page type is given, templates of different types are interleaved by their index. That is probably acceptable, but it still has to be checked whether DisplayIndex is assigned per page type. Name comparison follows the collation of the database, so the treatment of upper and lower case is decided there. An empty result is still an empty array.

Two comments need attention along with the code. The remark that no ordering is applied becomes false and has to describe the new keys instead. The comment on the category sort should mention the tie-break. The header also gains a short statement on the sort order and on where the mapping is defined, so that the next person who adds a template property knows that there is exactly one place to change.

Tests should run against a relational provider, because translation and ordering are the points at risk. One test should insert templates out of sequence, with a tie on DisplayIndex and another tie on both index and name, and compare the full list of ids with the expected order. Another should read one template through both methods and compare every property, once with a category and once without. A third should store two categories with the same name and check that they come back by Id. For the single read, an unknown id should still give null.

@@ -3,8 +3,10 @@
  * Every method opens its own short-lived database context, runs one projection query and returns
  * fully loaded results. No state is shared between calls, and no calls need to come in any order.
  * Templates carry their category, or null when a template has none, plus their objects converted
- * through CanvasObjectModel.FromEntity.
+ * through CanvasObjectModel.FromEntity. TemplateProjection is the one definition of that mapping.
+ * Template lists are sorted by DisplayIndex and template categories by Name.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain;
 using rallezo.Domain.Entities;
@@ -15,6 +17,29 @@
 
 public partial class EditorService : IEditorService
 {
+    // Every template read passes this to Select, so a template has the same content whichever
+    // method returns it. It has to stay an expression: Entity Framework reads the tree to pick the
+    // columns and to join the category, which it could not do with a compiled mapping method.
+    // Only CanvasObjectModel.FromEntity runs on the client, on the loaded objects.
+    private static readonly Expression<Func<CanvasTemplate, CanvasTemplateModel>> TemplateProjection =
+        ct => new CanvasTemplateModel
+        {
+            Id                  = ct.Id,
+            DisplayIndex        = ct.DisplayIndex,
+            DisplayName         = ct.DisplayName,
+            IsMandatory         = ct.IsMandatory,
+            IsInUse             = ct.IsInUse,
+            CanAddRemoveObjects = ct.CanAddRemoveObjects,
+            IsEditable          = ct.IsEditable,
+            Type                = ct.Type,
+            TemplateType        = ct.TemplateType == null ? null : new()
+            {
+                Name = ct.TemplateType.Name,
+                Id   = ct.TemplateType.Id
+            },
+            CanvasObjects       = ct.CanvasObjects.Select(co => CanvasObjectModel.FromEntity(co))
+        };
+
     #region Get
 
     public async Task<CanvasTemplateModel?> GetCanvasTemplateAsync(Guid id)
@@ -28,23 +53,7 @@
         // result that repeats template columns for every object.
         var template = await context.CanvasTemplates
             .Where(ct => ct.Id == id)
-            .Select(ct => new CanvasTemplateModel
-            {
-                Id               = ct.Id,
-                DisplayIndex     = ct.DisplayIndex,
-                DisplayName      = ct.DisplayName,
-                IsMandatory      = ct.IsMandatory,
-                IsInUse          = ct.IsInUse,
-                CanAddRemoveObjects = ct.CanAddRemoveObjects,
-                IsEditable       = ct.IsEditable,
-                Type             = ct.Type,
-                TemplateType     = ct.TemplateType == null ? null : new ()
-                {
-                    Name = ct.TemplateType.Name,
-                    Id   = ct.TemplateType.Id
-                },
-                CanvasObjects    = ct.CanvasObjects.Select(co => CanvasObjectModel.FromEntity(co)),
-            })
+            .Select(TemplateProjection)
             .AsSplitQuery()
             .FirstOrDefaultAsync();
 
@@ -56,7 +65,7 @@
         await using var context = _contextFactory.CreateDbContext();
 
         // The sort runs in the database on the projected Name, so categories come back
-        // alphabetically.
+        // alphabetically. Id settles the order of categories that share a name.
         return await context.CanvasTemplateTypes
             .Select(ctt => new CanvasTemplateTypeModel
             {
@@ -64,6 +73,7 @@
                 Name = ctt.Name
             })
             .OrderBy(ctt => ctt.Name)
+            .ThenBy(ctt => ctt.Id)
             .ToArrayAsync();
     }
 
@@ -94,25 +104,13 @@
         if (isInUse is not null)
             query = query.Where(ct => ct.IsInUse == isInUse);
 
-        // No ordering is applied, so rows arrive in whatever order the database returns them.
+        // DisplayIndex sets the order. DisplayName and then Id settle ties, so the same rows always
+        // come back in the same sequence. The sequence of the ids argument has no influence on it.
         var results = await query
-            .Select(ct => new CanvasTemplateModel
-            {
-                Id                  = ct.Id,
-                DisplayIndex        = ct.DisplayIndex,
-                DisplayName         = ct.DisplayName,
-                IsMandatory         = ct.IsMandatory,
-                IsInUse             = ct.IsInUse,
-                CanAddRemoveObjects = ct.CanAddRemoveObjects,
-                IsEditable          = ct.IsEditable,
-                Type                = ct.Type,
-                TemplateType        = ct.TemplateType == null ? null : new()
-                {
-                    Name = ct.TemplateType.Name,
-                    Id   = ct.TemplateType.Id
-                },
-                CanvasObjects       = ct.CanvasObjects.Select(co => CanvasObjectModel.FromEntity(co))
-            })
+            .OrderBy(ct => ct.DisplayIndex)
+            .ThenBy(ct => ct.DisplayName)
+            .ThenBy(ct => ct.Id)
+            .Select(TemplateProjection)
             .AsSplitQuery()
             .ToArrayAsync();
 
